Rewards can only be collected and described one finished task at a time. A player with several finished tasks has to go through them singly, with a separate message for each, and nothing adds the rewards up. We want to collect everything that is finished in one go: pay all completed tasks in a set, leave unfinished ones alone, and let the caller know which were paid. The combined reward should be available per currency and as one readable text, with gold and diamonds each summed. Collecting a single task must work and read exactly as now.

Today a reward belongs to exactly one task. DescriptionReward words the reward of the instance it is called on, and GetReward pays that same instance to Player.current and logs it. The task popup checks isCompleted on a task, shows an alert built from DescriptionReward, and then calls GetReward. With three finished tasks the player goes through that sequence three times, and no piece of this class can answer what all three are worth together.

A screen could loop over the tasks itself and call GetReward on each. The payment would work, but the message would not. DescriptionReward returns finished text, so a screen would have to glue sentences together or redo the wording with its own copy of the diamond forms. The knowledge of how an amount is phrased sits here, so the combined wording belongs here too.

The wording is the part that cannot be built from the existing strings. The diamond branch passes the number to PPText.Decline together with three localized forms, so the noun depends on the amount. A level 1 diamond task gives 2 and a level 2 task gives 4, and the right form for the total of 6 is not necessarily the form used for either. The numbers have to be summed first and declined afterwards. That is why I pull the expression out into a private helper, DescribeAmount, which takes a currency and an amount. DescriptionReward then hands it its own currency and reward, and the same expression yields the same text as before.

For the set I want three small steps that agree with each other. GetCompleted picks the finished tasks, TotalReward sums them for one currency, and GetRewards pays them. All of them take an IEnumerable, because the player's tasks are held in an array while GetCompleted returns a list, and both should be accepted. An empty slot is skipped in the one place where the filtering happens, so the other methods need no check of their own.

GetRewards goes through GetReward for every task instead of paying two lump sums. One AddGold and one AddDiamonds call would look tidier, but the log entry carries the kind, the level and the amount of a single task, and a lump sum has no kind or level to put there. Keeping one task.reward entry per task means whoever reads those logs sees the same entries whether the player collected singly or all at once.

The order of picking and paying matters more than it first appears. One kind of task is EarnGold, and paying a gold reward probably counts as earning gold. Take an EarnGold task at level 2, with a target of 1000 and a value of 900, sitting behind a finished level 1 gold task worth 150. If paying that 150 is reported to the tasks, Add brings the second one to 1000 in the middle of the loop. Testing for completion while paying would then collect a task that was unfinished when the player pressed the button, and the outcome would depend on slot order. GetCompleted builds its list before the first payment, so that task stays for the next collection.

The same effect decides what GetRewards returns. If the caller asked for a description of the whole set after paying, the EarnGold task that has just filled up would be counted although nobody paid it. Returning the list of paid tasks lets the caller describe exactly those. It also tells the caller which slots need a new task. Nothing in the new methods marks a task as collected, so calling GetRewards twice on the same tasks pays twice, just as calling GetReward twice on one task most likely does. The owner of the slots has to replace what was paid, and the comment on the method says so.

As an example, suppose there is a gold task at level 1, a gold task at level 3 and a diamond task at level 2, all finished. With 150 gold or 2 diamonds per level they are worth 150 gold, 450 gold and 4 diamonds. The present code can only produce three texts, one per amount. With the new code TotalReward gives 600 for gold and 4 for diamonds, and DescriptionRewards joins the two amounts into one text, gold first, with a comma between them. It has the shape of the single text, so it should fit the same received message, though the length in the alert is worth a look.

If only one currency is present, the text holds only that one, so a player with two diamond tasks does not read about 0 gold. When nothing is finished, both totals are 0 and the text falls through to a gold amount of 0. I accept that instead of inventing a special message, because a caller has the returned list and should show no alert when it is empty.

I considered a separate class for a bundle of rewards, but it would carry two integers and one string and would need access to the same wording. Static methods beside their single-task counterparts are easier to find, and the plural names make the pairing plain. I also leave the saved data alone: collecting in bulk introduces no state, so WriteJson has nothing further to store.

The names need a little care. DescriptionRewards and GetRewards differ from the instance methods by one letter, but one set is static and takes a collection, so mixing them up does not compile. Existing callers keep the signatures they use. The header comment should mention the new pair, and the file needs System.Collections.Generic for the list and the enumerable.

A test should pin the totals first: the mixed set above gives 600 and 4, an unfinished task added to it changes neither, and an empty slot is ignored. It should check that DescriptionRewards for a single finished task equals that task's DescriptionReward in both currencies. For payment, it should check that the returned list holds the finished tasks in their original order. The case most worth having is the EarnGold task at 900 next to a finished gold task, since it must be absent from the returned list even if the payment fills it.

@@ -1,11 +1,13 @@
 /*
  * Defines task kinds and a single task's progress. A task's target is a per-kind base times its
  * level (1 to 3), and its reward is 150 gold or 2 diamonds per level. Add advances value up to the
- * target. GetReward pays Player.current and logs the action. WriteJson and ReadJson store kind and
+ * target. GetReward pays Player.current and logs the action. GetRewards does so for every completed
+ * task of a set, and DescriptionRewards words their total. WriteJson and ReadJson store kind and
  * currency by enum name.
  */
 using LitJson;
 using RalteNex;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravelandOnline.Core
@@ -33,6 +35,8 @@
 		private static readonly int[] TargetPerLevel = { 1, 20, 2, 500 };
 		private const int GoldRewardPerLevel = 150;
 		private const int DiamondsRewardPerLevel = 2;
+		// Stands between the gold and the diamonds when a combined reward has both.
+		private const string RewardSeparator = ", ";
 
 		public TaskKind kind { get; private set; }
 
@@ -72,6 +76,22 @@
 			value = Mathf.Min(target, value + amount);
 		}
 
+		/// <summary>
+		/// The completed tasks of a set, in their order. Empty slots are skipped.
+		/// </summary>
+		public static List<TasksProgress> GetCompleted(IEnumerable<TasksProgress> tasks)
+		{
+			var completed = new List<TasksProgress>();
+			foreach (var task in tasks)
+			{
+				if (task != null && task.isCompleted)
+				{
+					completed.Add(task);
+				}
+			}
+			return completed;
+		}
+
 		public TasksCostCurrency GetCurrency()
 		{
 			return currency;
@@ -89,6 +109,22 @@
 			return currency == TasksCostCurrency.Diamonds ? "diamond" : "coin";
 		}
 
+		/// <summary>
+		/// Sums the rewards of the completed tasks that pay in the given currency.
+		/// </summary>
+		public static int TotalReward(IEnumerable<TasksProgress> tasks, TasksCostCurrency currency)
+		{
+			var total = 0;
+			foreach (var task in GetCompleted(tasks))
+			{
+				if (task.currency == currency)
+				{
+					total += task.reward;
+				}
+			}
+			return total;
+		}
+
 		public void SetValueReward(PPTextMesh label)
 		{
 			label.text = reward.ToString();
@@ -96,9 +132,29 @@
 
 		public string DescriptionReward()
 		{
+			return DescribeAmount(currency, reward);
+		}
+
+		/// <summary>
+		/// Words the total reward of the completed tasks, gold first. A currency that pays nothing
+		/// is left out; with no completed task the text is a gold amount of 0.
+		/// </summary>
+		public static string DescriptionRewards(IEnumerable<TasksProgress> tasks)
+		{
+			var gold = TotalReward(tasks, TasksCostCurrency.Gold);
+			var diamonds = TotalReward(tasks, TasksCostCurrency.Diamonds);
+			if (gold > 0 && diamonds > 0)
+			{
+				return DescribeAmount(TasksCostCurrency.Gold, gold) + RewardSeparator + DescribeAmount(TasksCostCurrency.Diamonds, diamonds);
+			}
+			return diamonds > 0 ? DescribeAmount(TasksCostCurrency.Diamonds, diamonds) : DescribeAmount(TasksCostCurrency.Gold, gold);
+		}
+
+		private static string DescribeAmount(TasksCostCurrency currency, int amount)
+		{
 			return currency == TasksCostCurrency.Diamonds
-				? reward + " " + PPText.Decline(reward, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))
-				: reward + " " + Localization.GetMessage("Common.Gold");
+				? amount + " " + PPText.Decline(amount, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))
+				: amount + " " + Localization.GetMessage("Common.Gold");
 		}
 
 		public void GetReward()
@@ -114,6 +170,21 @@
 			}
 			// The log key is diamonds or gold to match the currency actually paid.
 			player.LogAction("task.reward", new JObject { { "kind", kind.ToString() }, { "level", level }, { currency == TasksCostCurrency.Diamonds ? "diamonds" : "gold", reward } });
+		}
+
+		/// <summary>
+		/// Pays every completed task and returns the paid ones. The caller has to replace them, since
+		/// a second call with the same tasks pays again.
+		/// </summary>
+		public static List<TasksProgress> GetRewards(IEnumerable<TasksProgress> tasks)
+		{
+			// Picked before the first payment, so a task that a payment completes is not collected.
+			var completed = GetCompleted(tasks);
+			foreach (var task in completed)
+			{
+				task.GetReward();
+			}
+			return completed;
 		}
 
 		public JObject WriteJson()
